Some bitmap fonts load without complaint and then misbehave. Measuring any non-empty text throws if the font has no '?' glyph, even when every character is present. Characters stored on a second texture page get rectangles that are applied to the first page's image, and ids too large for a char silently replace an unrelated character. Such fonts should be usable: a character the loaded page cannot supply should be treated as missing and shown as '?', and '?' should always be available, using the font's own missing-character glyph (id -1) if it has one, otherwise a blank space.

The trouble starts where the char table is turned into glyphDict. The loop takes every child of the chars node, parses its id, casts it straight to char and stores the glyph under the result. It never asks whether the id fits in a char, or whether the rectangle belongs to the texture this font holds. Afterwards nothing checks that '?' made it in, although measureString reads glyphDict ['?'] before it looks at a single character.

That last point is the most visible failure. Take a font of digits only and measure "12". Both characters have glyphs, yet the read of '?' ahead of the loop throws a KeyNotFoundException, because the dictionary indexer throws on an absent key. The existing comment states the requirement, but nothing enforces it at load time, so the mistake surfaces far from its cause.

The cast is quieter and arguably worse. The conversion from int to char is unchecked unless the project says otherwise, so it keeps the low sixteen bits. An entry with id 151040, a rare ideograph above the char range, becomes 19968, which is a very common one. If the table is in ascending order, as is probably usual, the large id comes later and overwrites the correct glyph. Similarly 65601 lands on 65, so a capital 'A' would show a foreign shape.

The third case is pages. The file constructor loads the texture named by the first entry under pages, and the class has one texture field. A char entry can carry a page attribute, but the loop ignores it. An entry with page 1, x 0, y 0, width 10 therefore gets the rectangle at the corner of page 0, and whatever glyph sits there is what appears.

All three come down to one question: what should happen to a character this font cannot really supply? The class already has an answer, which is that a character missing from the dictionary is measured as '?'. So I want the table to leave out entries it cannot honour and let that existing rule take over. For that to be safe, '?' has to be guaranteed, since leaving out more entries makes a missing '?' more likely, for instance when '?' itself sits on the second page.

I place the guarantee in init and not in measureString. JaltaBexText indexes glyphDict with '?' directly as well, so guarding only the measurement would move the exception to drawing. With an entry always present in the public dictionary, both measuring and drawing work without any caller changing, and measureString itself needs only a truthful comment.

Supporting several textures would be the fuller answer to the page problem, but it does not fit in this class alone. The texture field is public, the drawing code uses that single texture, and a glyph would have to say which one it belongs to. Showing '?' is honest about what the font can do today, and it leaves that larger step open.

For the stand-in I use an order of preference. A real '?' in the table always wins, so ordinary fonts keep the one they have. Next comes the entry with id -1, which the .fnt format uses for the glyph meant for missing characters. At present the cast turns -1 into '\uffff', where no sensible text finds it. Last comes a blank glyph with an empty rectangle and a width of half the font size, so a missing character still leaves a gap. With size 12 that gap is 6. I take the absolute value because size is parsed as a signed number, and a negative one would otherwise pull the following text backwards.

The id -1 entry has to be remembered until the loop ends, because a '?' may come after it in the table. I keep it in a local together with a flag, not a null, since the flag works whether Glyph is a class or a struct. That entry is also built with '?' as its character, so the glyph agrees with the key it is stored under. Building a glyph is now needed for two cases, so it moves into a helper of its own, with the same attributes parsed and the same fields set, including the xOffset of 0. The xadvance parse comes along even though its value goes unused, because dropping it would change which files are rejected.

Page numbers need a little tolerance. The document constructor accepts any XmlDocument, and today it never looks at pages, so it must not begin to fail on a document that lacks the node, the id, or a page attribute on its chars. A missing or unreadable id for the first page counts as 0, and a char entry without a usable page counts as being on the first page. I compare with the first page's id and not a fixed 0, because the file constructor picks the texture by position, and a font might number its pages from 1. Both the file constructor and init go through the same lookup, so they cannot disagree about which page is first. If the node is absent, the file constructor still ends in a NullReferenceException, only one statement later.

This does assume that a texture passed to the document constructor is the first page. The file constructor guarantees it for its own path, and the default font hands over an image named Song_0, which is probably page 0. Someone passing the image of a later page would now lose the glyphs on it, but today that same font has wrong rectangles for all of the first page, so I don't regard it as a supported use.

With the new rules, the examples come out as follows. The digits-only font measures "12" without an exception, since '?' is present by the time init returns. Id 151040 is skipped, so 19968 keeps its own rectangle. The page 1 entry is skipped, and its character falls back to '?'. A font with id -1 and no '?' shows the -1 glyph for unknown characters. Id 65535 is still a valid char and is stored as before, whereas -1 no longer occupies that slot.

One limit remains. A character above the char range occupies two chars in a string, so it is treated as two missing characters and gives two stand-ins. Collapsing the pair would need the drawing loop to agree with the measurement, and that lies outside this class. Two question marks are still better than damaging an unrelated letter.

Tests can build small XmlDocuments and pass them with a texture. They should pin that a table without '?' still has the key, that id -1 supplies it in preference to the blank, and that a real '?' beats id -1 in either order. They should also cover 65601 after 65 leaving 'A' untouched, an entry on a second page being absent, a first page numbered 1, and a document with no pages node still loading its glyphs. A check that the blank is 6 wide at size 12, and also at size -12, completes the set.

@@ -1,6 +1,8 @@
 /*
  * Loads a bitmap font described in the XML .fnt format. The char table becomes a dictionary from
- * each character to its rectangle in one texture page, and measureString uses it to size text.
+ * each character to its rectangle in the first texture page, and measureString uses it to size
+ * text. Characters that page cannot supply are left out, and '?' always has an entry to stand in
+ * for them.
  * Fonts come from the content directory by name, or from embedded resources for the default font,
  * which is built lazily and can be replaced with setDefaultFont.
  */
@@ -19,6 +21,9 @@
 		public string name = "";
 		public int size = 12;
 		public int outline = 0;
+		// The id the .fnt format gives to the glyph meant for missing characters.
+		const int MISSING_CHAR_ID = -1;
+		// Always has a '?' entry once the font is loaded.
 		public Dictionary<char,Glyph> glyphDict = new Dictionary<char, Glyph> ();
 
 		public JaltaBexBmpFont (XmlDocument fnt,Texture2D texture)
@@ -38,8 +43,7 @@
 			inputStream.Close ();
 			sr.Close ();
 			XmlNode fontNode = xmlDocTemp.SelectSingleNode ("font");
-			XmlNode pagesNode = fontNode.SelectSingleNode ("pages");
-			XmlNode pageNode = pagesNode.ChildNodes [0];
+			XmlNode pageNode = firstPageNode (fontNode);
 			string imgName = pageNode.Attributes ["file"].Value;
 			string[] arrName = imgName.Split ('.');
 			Texture2D tx2d = JaltaBexGame.getResource (arrName [0]);
@@ -58,28 +62,74 @@
 
 			XmlNodeList charNodeList = charsNode.ChildNodes;
 			int count = charNodeList.Count;
-			char charMark='?';
+			int firstPage = readPageId (firstPageNode (fontNode), "id", 0);
+			bool hasMissingGlyph = false;
+			Glyph missingGlyph = new Glyph ();
 			for (int i = 0; i < count; i++) {
-				Glyph glyph = new Glyph ();
 				XmlNode charNode = charNodeList [i];
-				// Each id is cast to char, and a later entry with the same id overwrites an
-				// earlier one. xOffset is set to 0 here, so only width spaces glyphs horizontally.
+				// Only the first page has a texture here, so a rectangle on another page would
+				// cut its picture out of the wrong image.
+				if (readPageId (charNode, "page", firstPage) != firstPage) {
+					continue;
+				}
+				// An id outside the range of char is left out, since casting it would overwrite
+				// some other character. A later entry with the same id overwrites an earlier one.
 				int charVal = int.Parse (charNode.Attributes ["id"].Value);
-				int x = int.Parse (charNode.Attributes ["x"].Value);
-				int y = int.Parse (charNode.Attributes ["y"].Value);
-				int iWidth = int.Parse (charNode.Attributes ["width"].Value);
-				int height = int.Parse (charNode.Attributes ["height"].Value);
-				int offsetY = int.Parse (charNode.Attributes ["yoffset"].Value);
-				int xAdvance = int.Parse (charNode.Attributes ["xadvance"].Value);
-				charMark = (char)charVal;
-				glyph.xOffset = 0;
-				glyph.yOffset = offsetY;
-				glyph.bound = new Rectangle (x,y,iWidth,height);
-				glyph.width = iWidth;
-				glyph.c = charMark;
-				glyphDict [charMark] = glyph;
-			}
-
+				if (charVal == MISSING_CHAR_ID) {
+					missingGlyph = readGlyph (charNode, '?');
+					hasMissingGlyph = true;
+				} else if (charVal >= char.MinValue && charVal <= char.MaxValue) {
+					glyphDict [(char)charVal] = readGlyph (charNode, (char)charVal);
+				}
+			}
+			// A '?' from the table wins, then the font's own missing-character glyph, then a blank.
+			if (!glyphDict.ContainsKey ('?')) {
+				glyphDict ['?'] = hasMissingGlyph ? missingGlyph : blankGlyph ();
+			}
+
+		}
+
+		// Reads one char entry as the glyph for charMark. xOffset is set to 0 here, so only width
+		// spaces glyphs horizontally.
+		static Glyph readGlyph(XmlNode charNode,char charMark){
+			int x = int.Parse (charNode.Attributes ["x"].Value);
+			int y = int.Parse (charNode.Attributes ["y"].Value);
+			int iWidth = int.Parse (charNode.Attributes ["width"].Value);
+			int height = int.Parse (charNode.Attributes ["height"].Value);
+			int offsetY = int.Parse (charNode.Attributes ["yoffset"].Value);
+			int xAdvance = int.Parse (charNode.Attributes ["xadvance"].Value);
+			Glyph glyph = new Glyph ();
+			glyph.xOffset = 0;
+			glyph.yOffset = offsetY;
+			glyph.bound = new Rectangle (x,y,iWidth,height);
+			glyph.width = iWidth;
+			glyph.c = charMark;
+			return glyph;
+		}
+
+		// Takes up half the font size and has nothing to draw.
+		Glyph blankGlyph(){
+			Glyph glyph = new Glyph ();
+			glyph.xOffset = 0;
+			glyph.yOffset = 0;
+			glyph.bound = Rectangle.Empty;
+			glyph.width = System.Math.Abs (size) / 2;
+			glyph.c = '?';
+			return glyph;
+		}
+
+		static XmlNode firstPageNode(XmlNode fontNode){
+			XmlNode pagesNode = fontNode.SelectSingleNode ("pages");
+			return pagesNode == null ? null : pagesNode.ChildNodes [0];
+		}
+
+		// Gives defaultId when the node does not state a usable page number.
+		static int readPageId(XmlNode node,string attrName,int defaultId){
+			if (node == null || node.Attributes == null || node.Attributes [attrName] == null) {
+				return defaultId;
+			}
+			int pageId;
+			return int.TryParse (node.Attributes [attrName].Value, out pageId) ? pageId : defaultId;
 		}
 
 		public Vector2 measureString(string str,int spacing=1,int lineSpacing=1){
@@ -91,8 +141,8 @@
 				int countLine = 1;
 				float tempWidth = 0;
 				char _char;
-				// The font must have a '?' glyph: it is read here before the loop, and any
-				// character missing from the dictionary is measured as '?'.
+				// init makes sure that there is a '?' glyph, and any character missing from the
+				// dictionary is measured as '?'.
 				Glyph glyph = glyphDict ['?'];
 				for (int i = 0; i < maxLen; i++) {
 					_char = str [i];
